When one process asks the running one to show a model that is no longer among its candidates, nothing happens: no model is selected, no error comes back, and whoever made the request sees no response. Callers should be able to send a web address along with the model, so that the listening process shows the model if it has it and otherwise opens that page. This should be a single request, decided by the process that owns the candidates. Existing requests to show a model or open a page must keep behaving exactly as they do now.

The explicit ITaskService.ShowModel looks for the first candidate whose GetHashCode equals the number it was given, and assigns it to CurrentModel only if it finds one. If it finds none, the method simply ends. The operation is declared void, so the reply says nothing about which of the two happened, and the public ShowModel that sent the request returns normally in both cases. The sender cannot tell a selected model from a request that fell on the floor.

That matters because the number comes from outside the listening process. MVCApp calls ShowModel(hash) on the TaskbarViewModel, and that hash was probably recorded some time earlier, when the model was still a candidate. Candidate lists change, so a hash that no longer matches is an ordinary case and not a programming mistake. For the person who asked, the most useful second choice is the web page of that model, and the service can already open pages.

The sender cannot build this out of the two requests it has. It would have to know whether ShowModel found something, and it doesn't. I could let ShowModel return a bool, but that alters the reply of an operation already in the contract, and the sender would still need a second round trip to open the page. A separate query operation has the same cost, and the candidates could change between the question and the action. Only the listening process has the list, so it should make the decision, in one call.

So I add one operation to ITaskService, ShowModelOrWebSite, taking the hash and a Uri. OpenWebSite and ShowModel keep their names, parameters and void results in the contract, so existing callers compile and behave as before. I give it its own name and don't overload ShowModel, because WCF derives operation names from method names and refuses two operations with the same name in one contract unless one is renamed through the attribute. A distinct name also says at the call site what happens when the model is missing.

On the listening side both operations need the same lookup, so I move it into a private SelectCandidate that returns true when it assigned CurrentModel and false when nothing matched. The explicit ShowModel calls it and ignores the answer, which leaves its effect as it is: the same first match by hash code, the same assignment, and no action without a match. The new operation returns early on true and goes on to the page on false.

There is one trap in that second step. Inside the class, a plain OpenWebSite(site) binds to the public method, which sends a request over the pipe. The process running this code is the one hosting the service, so it would be calling itself while still handling a request. The page has to be opened through ((ITaskService)this).OpenWebSite(site), which runs the explicit implementation directly and ends in Process.Start. I leave a comment there, since the cast looks removable. It also means the fallback page is subject to whatever rules a plain page request follows, without a second copy of them.

Take a listening process whose candidates have hash codes 101 and 202. Today ShowModel(202) makes the second one current, while ShowModel(303) gets null from FirstOrDefault and leaves CurrentModel alone, with nothing visible to the user. With the new operation, 202 and a page address select the second candidate and the address is never looked at. With 303 and the same address, SelectCandidate returns false, CurrentModel stays as it was, and the page opens. ShowModel(303) still does nothing, as it does now.

The sending half follows the shape of the public ShowModel: get a channel from GetTaskService, make the call, close the channel. It should therefore fail in the same way as ShowModel when nobody is listening. The fallback covers a missing model, not a missing process, and the doc comment says so, because the name could otherwise be read as promising more. I also put a short remark on the public ShowModel that an unmatched hash is silently dropped, pointing to the new method.

Two compatibility points remain. Any other class implementing ITaskService would have to gain the new method; there is probably none, but that needs checking before merging. And a process still running an older build wouldn't know the operation, so a newer sender would get a fault from it, while the two old requests go on working between versions.

A test should pin down both branches on the explicit interface method: with a matching hash, CurrentModel becomes that candidate and no page is opened; with an unmatched one, CurrentModel is untouched and the page step is reached. Since that step starts a browser, the second case is easiest to check with an address that OpenWebSite declines to open, or by hand. A third check should confirm that ShowModel with an unknown hash still leaves CurrentModel alone and does not throw.

@@ -1,8 +1,9 @@
 /*
- * Lets one process ask another, over a local named pipe, to open a web page or select a candidate.
- * Listen hosts this object as the service. The public OpenWebSite and ShowModel send the request
- * through a short-lived channel. The explicit ITaskService methods of whichever process is
- * listening carry it out.
+ * Lets one process ask another, over a local named pipe, to open a web page, to select a
+ * candidate, or to open a web page only when the candidate is missing.
+ * Listen hosts this object as the service. The public OpenWebSite, ShowModel and
+ * ShowModelOrWebSite send the request through a short-lived channel. The explicit ITaskService
+ * methods of whichever process is listening carry it out.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
 
         [OperationContract]
         void ShowModel(int modelHash);
+
+        /// <summary>
+        /// Selects the candidate with the given hash code or, when there is none, opens the site
+        /// as OpenWebSite does.
+        /// </summary>
+        [OperationContract]
+        void ShowModelOrWebSite(int modelHash, Uri site);
     }
 
 
@@ -52,10 +60,27 @@
             service.OpenWebSite(site);
             ((ICommunicationObject)service).Close();
         }
+
+        /// <summary>
+        /// A hash code that matches no candidate is dropped without error. Use ShowModelOrWebSite
+        /// to open a web page in that case.
+        /// </summary>
         public void ShowModel(int modelHash)
         {
             var service = GetTaskService();
             service.ShowModel(modelHash);
+            ((ICommunicationObject)service).Close();
+        }
+
+        /// <summary>
+        /// Asks the listening process to show the model, or to open the site if the model is not
+        /// among its candidates. The site does not stand in for a missing process: without a
+        /// listener this call fails just as ShowModel does.
+        /// </summary>
+        public void ShowModelOrWebSite(int modelHash, Uri site)
+        {
+            var service = GetTaskService();
+            service.ShowModelOrWebSite(modelHash, site);
             ((ICommunicationObject)service).Close();
         }
 
@@ -82,11 +107,30 @@
 
         void ITaskService.ShowModel(int modelHash)
         {
+            SelectCandidate(modelHash);
+        }
+
+        void ITaskService.ShowModelOrWebSite(int modelHash, Uri site)
+        {
+            if (SelectCandidate(modelHash))
+                return;
+            // The cast is needed: the public OpenWebSite would send a new request through the
+            // pipe, back to this same process.
+            ((ITaskService)this).OpenWebSite(site);
+        }
+
+        /// <summary>
+        /// Returns true if a candidate was found and made the current model.
+        /// </summary>
+        static bool SelectCandidate(int modelHash)
+        {
             // Candidates are matched by hash code; with no match, the current model stays
             // unchanged.
             var candidate = ViewModelsContext.Current.MainViewModel.Candidates.FirstOrDefault(m => m.GetHashCode() == modelHash);
-            if (candidate != null)
-                ViewModelsContext.Current.MainViewModel.CurrentModel = candidate;
+            if (candidate == null)
+                return false;
+            ViewModelsContext.Current.MainViewModel.CurrentModel = candidate;
+            return true;
         }
     }
 }
